Every redraw of the board is slow because it reaches the console about 245 times. Each frame writes the help text, the frame border, every one of the 200 cells and each row edge as a separate console call. Redraws happen after every key press and again for each cleared row, so on a real console the board visibly builds up line by line.

Each frame should reach the console in a handful of writes. The printed text, the red colouring of the falling piece and the white colour left afterwards must stay exactly as they are today.

Kiiras is the busiest routine in the game. Kor calls it after spawning a piece and after every handled key except space, including the key that lands a piece. SorKitoltve calls it once more for every row it clears. Each call starts with Console.WriteLine(irany) and the top border. Then, for each of the 20 rows, it makes one Console.Write("|"), one Console.Write per cell (ten cells) and a closing Console.WriteLine("|"). The bottom border, the score line and the trailing "\n\n" line follow.

That comes to 1 + 1 + 20 × 12 + 3 = 245 console calls per frame, plus two colour changes for each red cell. A console write is expensive compared with building text in memory, because it goes through the output stream and the terminal. Most of those 245 calls carry a single character, so the cost of a frame is almost entirely per-call overhead.

The fix is to collect the frame in a StringBuilder and write it to the console in as few pieces as the colours allow. That needs System.Text imported. The colours are the only reason the output cannot be one single write. Landed blocks and empty cells are printed in whatever foreground colour is current. A falling-piece cell sets Red, writes "■" and then sets White. So everything buffered before a red cell has to reach the console before the colour switches, or it would come out red.

The rule is simple. Right before a red cell, flush whatever is buffered, then write the red cell exactly as today. At the end of the frame, flush the rest. Text before the first red cell of a frame keeps the earlier colour, and text after it comes out white. That is the same split the per-character version produces.

I considered a different route: building a separate string per colour run and tracking the current colour myself. It gains nothing. The falling piece has four cells, so there are at most four red writes and at most five flushes per frame. The existing three lines around the red cell can stay untouched, with only a flush put in front of them. That keeps the colour behaviour obviously identical.

I keep one StringBuilder as a field and clear it at the start of each frame, rather than allocating a new one per call. Kiiras runs on every key press, and a reused buffer keeps its grown capacity. The constructor creates it with an initial capacity of 1024. That covers the help text plus 22 framed lines of about a dozen characters, so it should rarely need to grow.

Flushing goes into a small private method. It writes the buffer with Console.Write only when the buffer is not empty, and clears it afterwards. The empty check matters when red cells are consecutive in one row. After the first of them the buffer is already empty, so the second flush skips a pointless zero-length write.

Line endings need care. Each Console.WriteLine becomes an AppendLine, and each Console.Write becomes an Append. StringBuilder.AppendLine adds Environment.NewLine, and Console.WriteLine ends lines with the output writer's newline, which defaults to the same value. The printed bytes therefore stay the same, including the "\n\n" line, which still produces two bare line feeds followed by the platform newline. The score line is still "Pontjaid: " + pont.ToString(). The row edges and border strings are copied unchanged.

Here is a fresh square spawned in rows 0 and 1, columns 3 and 4. Today that frame costs 245 calls. With buffering it works like this. One flush carries the help text, the border and "|   ". Then come two red writes; before the second, the buffer is empty and the flush is skipped. A second flush carries " |" with its newline and "| ". Two more red writes follow, then the final flush with the remaining 18 rows, the border, the score and the blank lines. That is seven console writes. The colour changes are the same eight as today.

A second example is a frame with no falling cell on screen. This could happen if the piece somehow had no true cells, because ideiglenes is still consulted for each cell that palya leaves empty. It becomes a single write instead of 245.

Edge cases stay as they were. Kiiras still reads ideiglenes the same way, so a call from SorKitoltve behaves as before, because Kor sets up ideiglenes before any redraw. The board is still scanned with palya tested before ideiglenes, so a cell present in both prints as a landed block in the current colour. Nothing about the help text or the order of lines changes. Callers only construct the game, call Kor and read or replace Palya and Pont. None of that touches drawing, so nothing they depend on changes.

A test should pin down the exact text. It should redirect Console.Out to a StringWriter, place a few landed blocks through Palya, drive one redraw, and compare the captured frame with the expected string built from the border, row edges, "■" and spaces. That string should include the "Pontjaid: " line and the blank lines. Colour cannot be observed through a redirected writer, so the colour split is best checked by reading the flush-before-red rule. A test can at least confirm that a frame containing red cells still prints them in the right columns. The class header comment and the SorKitoltve comment about redrawing after each cleared row remain true. Only the Kiiras summary needs to describe the buffering.

@@ -8,6 +8,7 @@
  * piece sits on the board.
  */
 using System;
+using System.Text;
 
 namespace Tetris
 {
@@ -46,6 +47,11 @@
         /// Set by Beolvas when space is pressed and read by Kor after each key.
         /// </summary>
         bool kilep;
+        /// <summary>
+        /// Text of the frame Kiiras is drawing, kept between calls so its capacity is reused. It
+        /// holds only what has not yet been written to the console.
+        /// </summary>
+        StringBuilder kepkocka;
 
 
         public bool[,] Palya
@@ -81,6 +87,7 @@
             pont = 0;
 
             kilep = false;
+            kepkocka = new StringBuilder(1024);
 
             formak = new bool[5, 4][,];
             //2x2
@@ -817,37 +824,56 @@
         /// <summary>
         /// Prints the help text, a framed board and the score below the previous output, without
         /// clearing the screen. Landed blocks are tested first and use the current color, while the
-        /// falling piece is drawn red and the color is then set to white.
+        /// falling piece is drawn red and the color is then set to white. The frame is collected in
+        /// kepkocka and reaches the console only right before a red cell and once at the end, so a
+        /// frame takes a few writes instead of one per character.
         /// </summary>
         private void Kiiras()
         {
-            Console.WriteLine(irany);
-            Console.WriteLine("+----------+");
+            kepkocka.Clear();
+            kepkocka.AppendLine(irany);
+            kepkocka.AppendLine("+----------+");
             for (int sorIndex = 0; sorIndex < palya.GetLength(0); sorIndex++)
             {
-                Console.Write("|");
+                kepkocka.Append("|");
                 for (int oszlopIndex = 0; oszlopIndex < palya.GetLength(1); oszlopIndex++)
                 {
                     if (palya[sorIndex, oszlopIndex] == true)
                     {
-                        Console.Write("■");
+                        kepkocka.Append("■");
                     }
                     else if (ideiglenes[sorIndex, oszlopIndex] == true)
                     {
+                        // The buffered text is written first, so it keeps the color that was
+                        // current before the switch to red.
+                        KepkockaKiir();
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.Write("■");
                         Console.ForegroundColor = ConsoleColor.White;
                     }
                     else
                     {
-                        Console.Write(" ");
-                    }
-                }
-                Console.WriteLine("|");
-            }
-            Console.WriteLine("+----------+");
-            Console.WriteLine("Pontjaid: " + pont.ToString());
-            Console.WriteLine("\n\n");
+                        kepkocka.Append(" ");
+                    }
+                }
+                kepkocka.AppendLine("|");
+            }
+            kepkocka.AppendLine("+----------+");
+            kepkocka.AppendLine("Pontjaid: " + pont.ToString());
+            kepkocka.AppendLine("\n\n");
+            KepkockaKiir();
+        }
+        /// <summary>
+        /// Writes the buffered part of the frame in one call and empties the buffer. An empty
+        /// buffer, as between two adjacent red cells, writes nothing.
+        /// </summary>
+        private void KepkockaKiir()
+        {
+            if (kepkocka.Length > 0)
+            {
+                Console.Write(kepkocka.ToString());
+                kepkocka.Clear();
+            }
         }
     }
 }
